The play list is meant to hold one entry per file, with paths compared ignoring case, but adding a file puts a new entry on top without looking for the one already there. A file that is added again, or imported twice from the old settings, then appears twice in the recent-files list. When the list is saved, the duplicate takes up one of the limited slots, so a file that should be kept is dropped. Adding a file should replace its earlier entry, and saving should write each path only once, in the same order.

The class keeps PlayList most recent first. Every lookup goes through Find, which compares paths with StringComparison.OrdinalIgnoreCase. Rep and Upd go through Top, and Top reuses the entry Find returns before moving it to the front, so those two never create a second entry for a path. Add is the exception. It calls PlayList.Insert(0, ...) with a fresh PlayData and never asks Find whether the path is already there. Calling Add for a path that is already listed, in any casing, leaves two entries.

This matters mostly in the legacy import. It calls MovieList.Add for every registry record and then MovieList.Mark for the same path. If the old data holds the same file twice, or with different casing, the list ends up with both entries. MainWindow only calls Add after Search has failed, so that path cannot produce a duplicate today. The class itself still allows it, though, and the invariant belongs in the class rather than in each caller.

Several things go wrong once a duplicate exists. MRUList projects every entry, so the recent-files menu, which is built from MovieList.MRUList, shows the file twice. Find returns only the first match, so the older entry can never be reached again, yet it stays in the list and in memory. Saving compounds this. Save(writer, mruList, count) takes the first count names of mruList and looks each one up. Two names for the same file use two of the count slots, and both resolve to the same entry, so the same Play element is written twice. On the next load, PlayData(reader) keeps a Play only when Find(data.strPath) == null, so the second copy is thrown away. The file therefore ends up with fewer entries than count, and whatever file would have filled the wasted slot is lost.

Here is one example. Suppose the list holds "C:\a.mp4" at 10 seconds with marks, and Add("c:\A.MP4", TimeSpan.Zero) is called. Today PlayList becomes "c:\A.MP4" at 0 with no marks, followed by "C:\a.mp4" at 10 seconds with its marks. MRUList returns both names. Search for either spelling finds the first entry: position zero, no marks. With the fix, the list holds only "c:\A.MP4" at 0 with no marks. Search gives exactly what it gives today, and MRUList shows one name instead of two.

Here is a second example, for saving. With mruList holding "C:\a.mp4", "c:\A.mp4" and "C:\b.mp4", and count 2, the present code writes the entry for a.mp4 twice and never writes b.mp4. Loading that back yields just a.mp4. With the fix, saving writes a.mp4 and then b.mp4, and both come back.

For Add, I considered routing it through Top, as Rep does, and then overwriting Position and vMark. That would reuse the old object. Add has always produced a new PlayData, and the entry that Search sees after Add has no marks. If some caller still holds a reference to the old entry, rewriting that object in place would change what the caller sees. So Add keeps its current shape. It first removes every entry that matches the path, then inserts the new one at the front. RemoveAll also clears out more than one stale entry at once, which matters for a list that already picked up duplicates earlier in the same session. The new entry keeps the spelling the caller passed, exactly as now, so MRUList shows that casing.

To stop Find and the new removal from drifting apart, I move the comparison into one small private static helper that both of them call. Find keeps its signature and its behaviour. The helper only means that "same path" is defined in one place, using OrdinalIgnoreCase as before.

For saving, the fix goes on the list of names rather than on the entries. Distinct with StringComparer.OrdinalIgnoreCase is applied before Take(count). LINQ's Distinct yields elements in source order and keeps the first occurrence, so the most recent spelling wins and the MRU order written to the file does not change. Because Distinct comes before Take, the limit now counts distinct files, which is what fixes the lost slot. The .mvap overload passes a single name with a count of 1, so it is unaffected. The doc comment on that Save overload gains "each path once", and the class summary now states the one-entry-per-path rule it already implied.

Reading needs nothing new. PlayData(reader) already refuses a Play whose path Find can locate, so a file written by the old code that holds duplicates loads as one entry per path, first one wins. That agrees with the most-recent-first order. Mark, Search, Rep and Upd all use Find or Top and keep their current behaviour. In the legacy import, Add followed by Mark for a repeated path now leaves one entry carrying the later record's position and marks. Today that same record would simply shadow the earlier one.

There are edge cases. Add with a path that is not in the list behaves exactly as now: one new entry at index 0. Add with an empty string still creates an entry with an empty path, as today, because that is a separate question and not part of this fix. A save where mruList has no duplicates writes the same elements in the same order as before, so the stored format and existing settings files stay as they are. StringComparer comes from System, which the file's implicit usings already cover, just as they cover List and EqualityComparer.

A test should pin down three things. Calling Add twice with differently cased paths leaves MRUList holding one name, the last spelling, and Search returns the last position with no marks. Calling Add after Rep has stored marks for the same file drops those marks and keeps a single entry. Saving with a repeated name in mruList and a count of 2 writes two different Play elements that load back as two entries in the original order. The existing MRUList assertion with two distinct paths should pass unchanged.

@@ -35,15 +35,17 @@
 	}
 
 	/// <summary>
-	/// The played files, most recent first; paths compare ignoring case
+	/// The played files, most recent first, one entry per path; paths compare ignoring case
 	/// </summary>
 	public class MovieList
 	{
 		public List<PlayData> PlayList { get; private set; } = [];
 		public List<string> MRUList => PlayList.Select(p => p.strPath).ToList();
 
+		private static bool Same(PlayData data, string file)
+			=> data.strPath.Equals(file, StringComparison.OrdinalIgnoreCase);
 		private PlayData? Find(string file)
-			=> PlayList.Find(p => p.strPath.Equals(file, StringComparison.OrdinalIgnoreCase));
+			=> PlayList.Find(p => Same(p, file));
 		private PlayData Top(string file)
 		{
 			PlayData data = Find(file) ?? new () { strPath = file };
@@ -52,7 +54,14 @@
 			return data;
 		}
 
-		public void Add(string file, TimeSpan pos) => PlayList.Insert(0, new () { strPath = file, Position = pos.Ticks });
+		/// <summary>
+		/// A fresh entry at the top, without marks; it replaces any entry of the same path
+		/// </summary>
+		public void Add(string file, TimeSpan pos)
+		{
+			PlayList.RemoveAll(p => Same(p, file));
+			PlayList.Insert(0, new () { strPath = file, Position = pos.Ticks });
+		}
 
 		public bool Search(string file, ref TimeSpan pos, List<long> marks)
 		{
@@ -90,10 +99,11 @@
 		public void Save(XmlWriter writer, string media) => Save(writer, [media], 1);
 
 		/// <summary>
-		/// The recent files, in their order, at most count: with their entry, else with an empty one
+		/// The recent files, in their order, each path once, at most count: with their entry, else with an empty one
 		/// </summary>
 		public void Save(XmlWriter writer, List<string> mruList, int count)
-			=> Save(writer, mruList.Take(count).Select(f => Find(f) ?? new () { strPath = f }));
+			=> Save(writer, mruList.Distinct(StringComparer.OrdinalIgnoreCase).Take(count)
+				.Select(f => Find(f) ?? new () { strPath = f }));
 
 		private static void Save(XmlWriter writer, IEnumerable<PlayData> list)
 		{
